Saving the OEM settings file quietly strips its read-only protection. When the file exists and is marked read-only, saving clears the flag so the file can be overwritten, but never sets it back. After one save from the updater, a file that an administrator locked down is writable by anyone. Callers should be able to ask for the read-only state to survive a save: a file that was read-only stays read-only afterwards. That should also hold when a broken write is rolled back to the earlier contents. Existing calls should behave exactly as they do now.

Today `WriteXML` handles an existing file in a fixed order. It reads the file into `previousOEM` as a backup, then calls `RemoveReadOnly`, which clears only the ReadOnly bit and leaves the other attributes. It then serializes over the file and reads the result back. If the read-back fails, it writes the backup again through a nested `WriteXML` call. Nothing ever puts the ReadOnly bit back. A file that starts as ReadOnly|Archive ends the call without ReadOnly, whether the call succeeded or rolled back.

The cause is plain. `RemoveReadOnly` returns only success or failure, so `WriteXML` never learns whether the bit was set. It has nothing to restore from. The fix is to let `RemoveReadOnly` report the bit's earlier state through an extra out parameter, `wasReadOnly`. `WriteXML` keeps that value and uses it at the end. `RemoveReadOnly` is private, so changing its signature affects only the one call inside `WriteXML`. Its summary comment gains a sentence about the new output.

Setting the bit again needs a counterpart, `SetReadOnly`. It mirrors `RemoveReadOnly`: it reads the attributes, ORs in ReadOnly only when it is missing, and catches any exception into `error` with a false result. That keeps the two helpers symmetric and in the file's error style, with no exceptions escaping to callers.

I make restoring the bit opt-in rather than the new default. The program already calls `WriteXML(path, out error)` when the user changes the server or the EAA option. Those calls should keep their current outcome. So the existing two-argument signature stays and forwards to a new `WriteXML(string fileName, bool keepReadOnly, out string error)` with `keepReadOnly` false. I use an overload rather than an optional parameter after the out parameter. The overload works on any language version the project may target, and it keeps the old signature binary-compatible.

I considered a serialized property for the choice instead, but that would put a new element into the OEM XML file. The stored format must not change, so an argument is the right carrier.

The rollback path needs care. When the read-back fails and a backup exists, the nested `previousOEM.WriteXML(fileName, out readError)` runs against a file the outer call has already made writable. The nested call therefore sees no ReadOnly bit, and it uses the two-argument overload anyway. It would never restore the flag itself. The outer call must do it after the nested call returns, so I set the bit right before the `return false` in that branch. The same applies when there was no backup: the file is broken either way, but it should regain the protection it had. Any error from `SetReadOnly` there goes into `readError`, which is already discarded. The caller still sees the write error, or else the read error, exactly as the existing comment describes.

The success path is different. If the written file loads and the flag cannot be set again, I want the caller to hear about it, because the caller asked for the flag to be kept. In that case `WriteXML` returns false with the `SetReadOnly` message. One exception applies: when `success` is already false, the earlier write error stays in `error`, matching how a write error already takes priority over a read error.

The early return when `RemoveReadOnly` fails is unchanged. At that point nothing has been cleared. The out value may say the bit was set, but the method returns before using it, so no restore is needed. When the file does not exist, `wasReadOnly` stays false and neither new branch does anything. That covers a fresh install where the Xml folder is created on the fly.

Here is an example with a file at C:\bin\Xml\ABCOEM.xml whose attributes are ReadOnly|Archive, and a good write. Under the present lines, `WriteXML(path, out error)` returns true and leaves Archive only. Under the new lines, that same call gives the same result. `WriteXML(path, true, out error)` returns true and leaves ReadOnly plus whatever the write left, so ReadOnly|Archive. A file that carries only Archive gives true and stays without ReadOnly under all three calls, since `wasReadOnly` is false.

A second example has the same read-only file, a valid old copy, and a new file that cannot be read back. Today the call writes the old copy again, returns false with the read error, and the file ends writable. With `keepReadOnly` true, the result and message are the same, but the restored file is read-only again.

Several comments have to change with this. The file header says `WriteXML` clears the read-only flag. It should also say the flag can be put back on request. The comment on the nested rollback call should note that the flag is handled by the outer call. The comment in the backup-reading block about `RemoveReadOnly` clearing `error` stays true, because the helper still starts by setting `error` to empty.

A test should pin down four cases. The two-argument overload still leaves a previously read-only file writable. With `keepReadOnly` true, a read-only file ends read-only after a good write, and a non-read-only file stays writable. In the rollback case, with `keepReadOnly` true, the file ends read-only, the method returns false, and the message is the read-back error. A missing file with `keepReadOnly` true should be created normally and not be read-only.

@@ -3,7 +3,8 @@
  * is OEM, with one child element per property. ReadXML deserializes a file and returns null, with
  * the exception message, on any failure. WriteXML first reads any existing file as a backup and
  * clears its read-only flag. It then serializes this object over the file and reads the result
- * back, writing the backup again when the new file cannot be loaded. GetFullOEMXMLPath builds the
+ * back, writing the backup again when the new file cannot be loaded. On request, a file that was
+ * read-only before is made read-only again at the end. GetFullOEMXMLPath builds the
  * file location from a key and the bin folder that FileHelper reports.
  */
 using System;
@@ -68,17 +69,20 @@
 
         /// <summary>
         /// Clears only the ReadOnly bit and keeps the others, so ReadOnly|Archive becomes Archive;
-        /// a file without the bit is left as it is. Returns false with the exception message when
+        /// a file without the bit is left as it is. wasReadOnly tells whether the bit was set, so
+        /// that it can be put back afterwards. Returns false with the exception message when
         /// the attributes cannot be read or changed, for example when the file is missing.
         /// </summary>
-        private bool RemoveReadOnly(string fileName, out string error)
-        {
-            error = string.Empty;
+        private bool RemoveReadOnly(string fileName, out bool wasReadOnly, out string error)
+        {
+            error = string.Empty;
+            wasReadOnly = false;
             try
             {
                 FileAttributes attributes = File.GetAttributes(fileName);
                 if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
+                    wasReadOnly = true;
                     attributes = attributes & ~FileAttributes.ReadOnly;
                     File.SetAttributes(fileName, attributes);
                 }
@@ -91,10 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the ReadOnly bit again and keeps the others, so Archive becomes ReadOnly|Archive.
+        /// Returns false with the exception message when the attributes cannot be read or changed.
+        /// </summary>
+        private bool SetReadOnly(string fileName, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(fileName);
+                if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+                    File.SetAttributes(fileName, attributes | FileAttributes.ReadOnly);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file and leaves it writable afterwards, even when it was read-only before.
+        /// </summary>
         public bool WriteXML(string fileName, out string error)
         {
+            return WriteXML(fileName, false, out error);
+        }
+
+        /// <summary>
+        /// With keepReadOnly set, a file that was read-only before the write is made read-only
+        /// again once it has been written, or once the earlier copy has been put back.
+        /// </summary>
+        public bool WriteXML(string fileName, bool keepReadOnly, out string error)
+        {
             error = string.Empty;
             earlOEMXml previousOEM = null;
+            bool wasReadOnly = false;
             if (File.Exists(fileName))
             {
                 // The current contents are kept so they can be written back if the new file turns
@@ -102,7 +140,7 @@
                 // clears error.
                 previousOEM = earlOEMXml.ReadXML(fileName, out error);
 
-                if (!RemoveReadOnly(fileName, out error))
+                if (!RemoveReadOnly(fileName, out wasReadOnly, out error))
                     return false;
             }
 
@@ -139,9 +177,25 @@
             {
                 if (success) error = readError;
                 // The nested call reads the broken file first and gets null for its own backup, so
-                // it cannot recurse again; its result and message are discarded.
+                // it cannot recurse again; its result and message are discarded. It finds the file
+                // already writable, so the read-only flag is put back here afterwards.
                 if (previousOEM != null) previousOEM.WriteXML(fileName, out readError);
+                // An error from setting the flag is dropped so that the write or read error above
+                // is what the caller sees.
+                if (keepReadOnly && wasReadOnly) SetReadOnly(fileName, out readError);
                 return false;
+            }
+
+            // The written file loaded, so a failure to set the flag again is reported on its own,
+            // unless the write already failed and its message is kept.
+            if (keepReadOnly && wasReadOnly)
+            {
+                string readOnlyError;
+                if (!SetReadOnly(fileName, out readOnlyError))
+                {
+                    if (success) error = readOnlyError;
+                    return false;
+                }
             }
 
             return success;
